The skill's cooldown can only run out by waiting: once the countdown starts, nothing can end it early. Other game systems, such as a refresh pickup or a tutorial step, need a way to make the skill ready again at once, with the counter and fill cleared as usual.

Today the countdown lives entirely inside DateTime. StartSkill sets isstarttime to false and schedules DateTime every 0.1 s. DateTime lowers Timenum until it reaches 0.1 or less. Then its else branch writes "0.0" to mtext, sets isstarttime back to true, zeroes Timenum and the fill, and hides _mtext. Only that branch ever reopens the isstarttime gate, so no code path can finish a cooldown early. Take time 5, checked 2 s after a cast: Timenum is about 3.0. StartSkill returns at the isstarttime check, and the only option is to wait roughly 3 s more.

I want a public method that ends a running countdown immediately. The finishing work must match what DateTime does, so I move that else branch into a private helper that both DateTime and the new method call. A caller could set a few fields directly, but isstarttime, Timenum and the UI objects are private or must change together. A second copy of the five lines would also drift out of step with the normal path. After the move, DateTime still behaves exactly as before, and its doc comment stays accurate.

The important edge case is the pending Invoke. If the reset only reopened the gate, the already-scheduled DateTime call would keep running. A new cast would then start a second DateTime chain, so the counter would tick twice every 0.1 s. The method therefore calls CancelInvoke("DateTime") before finishing. It does nothing when isstarttime is already true. That covers the first use under ISSkillUseCountAdd, which starts no countdown, and it avoids touching SkillUsecount. The method deliberately leaves skillRole alone. If the skill is still running, a new cast still waits for Restore, because the method resets the cooldown only, not the skill itself.

With the new method, in the same time 5 example, calling it at Timenum 3.0 leaves mtext showing "0.0", the fill at 0, _mtext hidden, and isstarttime true. The next StartSkill then passes that gate. A test should pin down several things. One cast followed by a reset allows a second cast. After the reset, no DateTime tick changes mtext. A reset with no countdown running leaves everything untouched.

@@ -148,6 +148,20 @@
         SetMonsterHpScale(false);
     }
 
+    /// <summary>
+    /// Ends a running countdown at once so the skill can be cast again; does nothing while no
+    /// countdown runs. A skill still in progress keeps blocking casts until Restore.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        if (isstarttime == true)
+        {
+            return;
+        }
+        CancelInvoke("DateTime");
+        EndCooldown();
+    }
+
     private void MovePlayer(Vector3 position)
     {
         // DOTween moves use scaled time by default, so this 0.5 s move takes about 1.25 s of real
@@ -301,11 +315,15 @@
         }
         else
         {
-            mtext.text = "0.0";
-            isstarttime = true;
-            Timenum = 0;
-            mimage.fillAmount = 0;
-            _mtext.SetActive(false);
-        }
+            EndCooldown();
+        }
+    }
+    private void EndCooldown()
+    {
+        mtext.text = "0.0";
+        isstarttime = true;
+        Timenum = 0;
+        mimage.fillAmount = 0;
+        _mtext.SetActive(false);
     }
 }
